The frame properties window trusts whatever is typed into its hold time box. A negative number becomes the frame's hold time, and a number too large for a time span, or the text "NaN", raises an exception from the typing handler. Other unreadable text is ignored silently, so OK accepts an older value than the one on screen.

Only a usable number of seconds, zero or more, should count. With anything else in the box and automatic unchecked, OK should explain the problem and keep the window open. Typing must never throw, and automatic mode must still work.

The text handler skips the word "Automatic", then runs Convert.ToDouble inside a try with a bare catch. The catch falls back to the current HoldTime, and the result goes to TimeSpan.FromSeconds after the try has ended. So the only failure that is handled is text that cannot be converted. Anything that converts to a double but makes no sense as a duration goes straight on.

There are three separate outcomes to fix. A double outside the range of a TimeSpan makes FromSeconds throw OverflowException, and NaN makes it throw ArgumentException, both outside the try and therefore out of a TextChanged handler. A negative number converts cleanly and is stored. Text such as "1x" is swallowed by the catch, and since the OK handler only sets AcceptChanges and closes, the user leaves with a value that differs from what the box shows.

Typing "1e30" shows the first one. At "1" the hold time is 1 second, at "1e" the conversion fails and 1 second is kept, at "1e3" it is 1000 seconds, and at "1e30" FromSeconds overflows. With the new rule "1e30" is simply not usable: the stored value stays at 1000 seconds, nothing is thrown, and OK refuses to close while that text is there.

For "-5" the present code stores minus five seconds and OK hands it over. Under the new code the lone minus sign and then "-5" both leave the stored value as it was, and OK asks for a correction. For "1x" the stored value is 1 second either way, but today OK closes with it, while afterwards the window stays open.

I want one definition of a usable hold time, because both the typing handler and OK need it. TryParseHoldTime does that job: it parses with double.TryParse, checks the range, and only then builds the TimeSpan. The single-argument Convert.ToDouble and this TryParse overload both read the current culture with the same number styles, so ordinary input, including decimal and group separators, means what it means today.

The range check is written as a negated "at least zero and at most the maximum". NaN fails every comparison, so it falls out without a test of its own, and so does infinity. Zero stays allowed: it is accepted now, nothing in these lines says it is wrong, and it is also the first keystroke of "0.5".

The upper bound needs a little care. FromSeconds may round to milliseconds before it checks for overflow, so a value just under TimeSpan.MaxValue.TotalSeconds can still be rejected by it. I take the whole seconds below that figure, 922337203685, which leaves room for the rounding. A tighter limit such as an hour or a day might be more sensible for a frame, but it would refuse values that work today, and I have no basis for choosing one.

The smaller fix would be to move FromSeconds inside the existing try. That stops the exceptions but still stores negatives and still hides bad text behind an older value. Clamping a negative to zero has the same flaw, since the box and the result would disagree. Rewriting the text while the user types is worse, because "-" and "1e" and an empty box are normal intermediate states. So typing stays quiet and the complaint comes at OK, when the user says the value is finished. After the message I put the focus in the box and select its text, so the next keystroke replaces it.

The OK check applies only when the automatic box is unchecked, because in automatic mode HoldTime reads as null and the text is just a placeholder. This also settles an odd case: someone who types the word "Automatic" by hand into the enabled box is ignored today and keeps the old number. Now OK refuses it like any other word. The special comparison in the typing handler is no longer needed, because that word never parses and so leaves the stored value alone. The handler also stops reading HoldTime.Value, which would fail if it were ever reached while automatic is checked.

A frame may already carry a negative hold time, since this window has been willing to produce one. The constructor shows it as it is, and OK then asks for a correction even if the user came only to change the background. I prefer that to silently replacing the value on opening, and checking automatic is a quick way past it. Closing without OK leaves AcceptChanges at false as it does now, so nobody is trapped in the window.

For the caller, the time line pane constructs the window from its selected frame, and that constructor keeps its signature. It probably reads HoldTime only once AcceptChanges is true, which should be confirmed. In that case the visible difference is that an accepted hold time is null or within range. The comments should say that HoldTime can lag behind the box while the text is bad, since anyone reading the property earlier would otherwise be surprised.

A test should pin the parsing first: "0" and "2.5" under a culture with a point as decimal separator are accepted, 922337203685 is accepted without an exception, and "-5", "1e30", "NaN", an empty string and "Automatic" are refused. At window level, it should check that typing "1e30" does not throw, that OK with "1x" leaves AcceptChanges false and the window open, that correcting the text lets OK close it, and that checking automatic over bad text gives a null hold time. The message box makes that second group awkward to automate, so those may have to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Edits a frame's hold time and background, and follows the frame's name in the window title. Hold
- * time lives in _HoldTime and is read as null when the automatic check box is checked. Background
+ * time lives in _HoldTime and is read as null when the automatic check box is checked. Text that is
+ * not a usable number of seconds leaves _HoldTime alone, and OK keeps the window open until the
+ * text is corrected or automatic is checked. Background
  * changes go through a modeless brush selector given the frame itself, and the preview is
  * refreshed when that selector closes. After the window closes, callers read AcceptChanges,
  * HoldTime and the two apply-to-all flags; the name subscription made in the constructor is
@@ -24,6 +26,12 @@
         public PvFrameControl MyFrame { get; protected set; }
 
         /// <summary>
+        /// Longest hold time that can be entered. Whole seconds below the TimeSpan limit leave room
+        /// for the rounding done by TimeSpan.FromSeconds, which would overflow closer to it.
+        /// </summary>
+        private static readonly double MaxHoldTimeSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        /// <summary>
         /// Fallback hold time of 10 seconds, used when the frame has none and the user unchecks
         /// automatic.
         /// </summary>
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Null means automatic. Setting null checks the box and leaves the stored _HoldTime
-        /// unchanged, so unchecking later shows the previous value again.
+        /// unchanged, so unchecking later shows the previous value again. While the text box holds
+        /// something that is not a usable hold time, this stays at the value stored before it.
         /// </summary>
         public TimeSpan? HoldTime
         {
@@ -64,7 +73,8 @@
             MyFrame.MyNamePropertyChanged += MyFrame_MyNamePropertyChanged;
 
             // A frame without a hold time opens in automatic mode. Otherwise its value is shown
-            // rounded to two decimals, for example 12.3456 s as "12.35".
+            // rounded to two decimals, for example 12.3456 s as "12.35". A negative value is shown
+            // as it is, and OK then asks for a correction.
             if (MyFrame.MyHoldTime != null)
             {
                 HoldTime = MyFrame.MyHoldTime.Value;
@@ -109,6 +119,22 @@
 
         private void borderMetroButtonOk_OnClick(object sender, RoutedEventArgs e)
         {
+            // In automatic mode the text is only a placeholder. Otherwise it has to be usable, or
+            // the caller would get an older value than the one on screen.
+            TimeSpan enteredHoldTime;
+            if (!metroCheckHoldTime.IsChecked.Value
+                && !TryParseHoldTime(textBoxHoldTime.Text, out enteredHoldTime))
+            {
+                MessageBox.Show(this,
+                    "The hold time is not valid. Enter a number of seconds from 0 to "
+                        + MaxHoldTimeSeconds + ", or check automatic.",
+                    "Frame Properties", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                textBoxHoldTime.Focus();
+                textBoxHoldTime.SelectAll();
+                return;
+            }
+
             AcceptChanges = true;
             Close();
         }
@@ -125,23 +151,31 @@
 
         private void textBoxHoldTime_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // "Automatic" is the placeholder shown while the box is disabled, so it is never
-            // parsed.
-            if (textBoxHoldTime.Text != "Automatic")
-            {
-                double holdTimeSeconds = double.NaN;
-
-                try
-                {
-                    holdTimeSeconds = Convert.ToDouble(textBoxHoldTime.Text);
-                }
-                catch
-                {
-                    holdTimeSeconds = HoldTime.Value.TotalSeconds;
-                }
-
-                HoldTime = TimeSpan.FromSeconds(holdTimeSeconds);
-            }
+            // Half-typed or invalid text keeps the stored value, and so does the "Automatic"
+            // placeholder, which is not a number. OK checks the finished text.
+            TimeSpan enteredHoldTime;
+            if (TryParseHoldTime(textBoxHoldTime.Text, out enteredHoldTime))
+                HoldTime = enteredHoldTime;
+        }
+
+        /// <summary>
+        /// Reads a hold time in seconds. Returns false for text that is not a number and for
+        /// numbers that are negative or too large for a TimeSpan.
+        /// </summary>
+        private static bool TryParseHoldTime(string text, out TimeSpan holdTime)
+        {
+            holdTime = TimeSpan.Zero;
+
+            double seconds;
+            if (!double.TryParse(text, out seconds))
+                return false;
+
+            // NaN fails both comparisons, so it is refused here too.
+            if (!(seconds >= 0 && seconds <= MaxHoldTimeSeconds))
+                return false;
+
+            holdTime = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         private void metroCheckHoldTime_CheckChanged(object sender, RoutedEventArgs e)
